Let a furniture surface belong to a piece of furniture. Today every surface is a fixed, axis-aligned rectangle in world coordinates. If a bed or desk is slid or turned, its colliders stay behind, so hair, tail and hoodie rest on empty air and sink into the real furniture. I want to name the scene object a surface belongs to, give its extents in metres from that object's origin along its own axes, and have the colliders move and turn with it, as the chair's do. If the named object is missing, warn and add no colliders for that surface. Surfaces that name nothing, and the chair, must behave as now.

The furniture surfaces are described by an x range, a z range and a top height, and SurfaceRow turns each into a row of capsules. The row objects are created without a parent, and their world position and rotation are set once. After that nothing ties them to the furniture they stand for. The summary on the surfaces field says as much: moving the furniture does not move the collider rows.

That is fine while the room is static, but it fails in two ways. A desk that slides leaves its invisible top where it was, so cloth floats there and passes through the desk at its new place. A desk that stands at an angle cannot be described at all, because the capsules lie only on world Z or world X. The chair already has the better behaviour: its back and seat rows are children of the chair object, placed in the chair's own coordinates.

So I want a surface to be able to name its owner, through an optional string called follow on Surface. Empty means what it means now: world coordinates and no parent. That keeps existing data valid, since a surface saved without the field comes back with an empty name, and one built in code without setting it has null, which IsNullOrEmpty treats the same way.

The cheap alternative is to keep the numbers in world space and parent the rows with their world pose preserved. It would handle later movement, but the numbers would be right only if the furniture stood in its authored spot at the moment Start runs. It would also leave rotated furniture boxed in by world axes. Measuring from the owner's origin along the owner's axes solves both, because the row is right wherever the owner happens to stand.

Another option is to recompute the rows every frame in world space. I reject it because parenting lets the transform hierarchy do that work, and the chair rows already rely on colliders being carried by their parent. It also means that when the furniture is deactivated, its rows go with it, which is the sensible outcome.

Scale needs care. The radius and the spacing between capsules are in metres, and if the ranges were in the owner's scaled local units, the two would disagree on any model not at scale 1. I therefore define the ranges as metres along the owner's axes. The point is built as the owner's position plus its rotation applied to the offset, and InverseTransformPoint turns that into the local position. The owner's scale cancels out of the placement.

Take a table whose pivot is at (2, 0, 1), turned 90 degrees about Y, with x from -0.3 to 0.3, z from -0.8 to 0.8, top 0.75 and radius 0.03. With the present lines I have to write world numbers for it by hand, and if the table then slides one metre along X, every capsule stays around x = 2. If I enter the table's own numbers instead, the capsule at p = -0.27 lands at (-0.27, 0.72, 0), near the world origin and nowhere near the table.

With the owner named, the same capsule has the offset (-0.27, 0.72, 0), which the 90 degree turn carries to world (2, 0.72, 1.27). Its length is 1.6 minus two radii, so 1.54, and it lies along world X because that is where the table's Z points. Slide the table one metre along X and the capsule is at x = 3. If the table has a scale of 2, the local position becomes (-0.135, 0.36, 0), the local radius 0.015 and the local length 0.77, and the world result is identical.

Once a surface row can have a parent, it needs exactly what the chair rows do: attach, set a local position, turn the capsule's Y axis onto a local direction, divide the sizes by the row's lossyScale.x, and record the object in made. The chair back and chair seat each carry their own copy of that sequence. Rather than write a third, I put it in one helper, RowCapsule, and let all three callers use it. That way the scale rule cannot drift between them.

The chair must not change through this. Both chair loops pass the same local position, the same forward direction, the same radius and twice the half width, and the helper applies the same division with the same 0.01 floor. On a chair at scale 2, a radius of 0.06 is stored as 0.03 before and after. The object names still come out as OutfitCol_ChairBack and OutfitCol_ChairSeat, because the helper adds the prefix.

A surface without an owner must not change either. With no parent, local position and rotation are the world ones, and lossyScale.x is 1, so the division does nothing. The desk row, which the existing comment gives as 1.54 long and centred at y 0.736, comes out with those same values.

If the named object is not found, falling back to world space would be wrong, since the numbers are offsets from something that is not there and the row would appear near the world origin. I return the empty list and log a warning in the file's usual form. The character tests assert that nothing tagged [OutfitPhysics] is logged, so the warning must depend on a name actually being filled in; an empty follow logs nothing. GameObject.Find only sees active objects, so hidden furniture counts as missing, the same limit the chair has.

Some limits remain. The owner's Y axis has to point up, so a model imported with its Z axis up needs an upright parent to be named instead, and the tooltip says so. A mirrored owner with a negative scale would hit the 0.01 floor and get wrong sizes, which is already the rule for chair rows. The values are still read only once in Start, so editing them while playing has no effect. If the furniture is destroyed before the character, its rows go too, and OnDestroy should cope, since it probably skips entries that are already gone; that is worth a quick check.

A test should place an object at an offset and a yaw, name it on one surface, and check after Start that the capsules are its children and lie at the expected world positions. It should then move the object and check that they moved with it, and repeat with a scale of 2 to pin that world positions and sizes do not change. Two further cases matter: an unknown name gives one warning and no row, and a surface with no name gives unparented capsules at the same world positions as before.

@@ -2,8 +2,9 @@
  * Builds Magica Cloth 2 simulations once, in Start. The hoodie mesh becomes a mesh cloth whose
  * vertices are classed Move, Fixed or Invalid from their bone weights. Hair, ears, tail and hoodie
  * strings become bone cloths rooted at named transforms. Collision shapes are new GameObjects:
- * spheres and capsules on humanoid bones, capsule rows under the chair, world-space capsule rows
- * over each furniture surface, and a floor plane. NewCloth makes each cloth inactive, Start fills
+ * spheres and capsules on humanoid bones, capsule rows under the chair, capsule rows over each
+ * furniture surface (in world space, or under the object the surface follows), and a floor plane.
+ * NewCloth makes each cloth inactive, Start fills
  * in its settings and colliders, and Run then activates and builds it. Collider objects are kept
  * in made and destroyed in OnDestroy, and LateUpdate recomputes DeskOn and SeatOn each frame.
  */
@@ -78,8 +79,9 @@
         public float seatXFrom = -0.40f, seatXTo = 0.05f, seatTop = 0.49f, seatHalfWidth = 0.30f, seatRadius = 0.04f;
 
         /// <summary>
-        /// Surfaces are world coordinates read only once in Start, so edits at runtime or moving
-        /// the furniture do not move the collider rows.
+        /// Read only once in Start, so edits at runtime do not move the collider rows. A surface
+        /// with an empty follow is in world coordinates and stays put when the furniture moves;
+        /// one that names an object hangs its rows under that object and moves with it.
         /// </summary>
         [Header("家具表面（有边界的碰撞面）")]
         [Tooltip("布料、头发、尾巴会被这些表面托住；超出边界就自然垂下去"
@@ -97,14 +99,23 @@
         };
 
         /// <summary>
-        /// An axis-aligned rectangle in world XZ plus a top height; each from/to pair may be given
-        /// in either order because SurfaceRow uses Abs and Min.
+        /// A rectangle in XZ plus a top height, aligned to the world axes or, when follow is set,
+        /// to the axes of the followed object; each from/to pair may be given in either order
+        /// because SurfaceRow uses Abs and Min.
         /// </summary>
         [System.Serializable] public class Surface
         {
             public string name;
-            [Tooltip("顶面的范围（世界坐标）：x 从 / 到、z 从 / 到")] public Vector2 x, z;
-            [Tooltip("顶面高度（米）")] public float top;
+            /// <summary>
+            /// Looked up with GameObject.Find, so only active objects are found. The extents are
+            /// then metres from that object's origin along its own axes, whatever its scale.
+            /// </summary>
+            [Tooltip("这个表面属于哪个物体（名字）：填了就挂在它上面跟着移动 / 转动，找不到就不加碰撞；"
+                   + "留空 = 世界坐标，不跟随。物体自己的 Y 轴要朝上")]
+            public string follow;
+            [Tooltip("顶面的范围（米，世界坐标；填了跟随物体就从它的原点、沿它自己的方向量）：x 从 / 到、z 从 / 到")]
+            public Vector2 x, z;
+            [Tooltip("顶面高度（米；填了跟随物体就从它的原点往上量）")] public float top;
             /// <summary>
             /// SurfaceRow clamps this to at least 0.01.
             /// </summary>
@@ -137,8 +148,9 @@
         /// </summary>
         private readonly List<MagicaCloth2.MagicaCloth> cloths = new List<MagicaCloth2.MagicaCloth>();
         /// <summary>
-        /// Collider and plane objects created here; some are parented to the chair or left in world
-        /// space, so they would not go away with this character unless OnDestroy destroys them.
+        /// Collider and plane objects created here; some are parented to the chair or to followed
+        /// furniture, or left in world space, so they would not go away with this character unless
+        /// OnDestroy destroys them.
         /// </summary>
         private readonly List<GameObject> made = new List<GameObject>();
         /// <summary>
@@ -567,6 +579,15 @@
         private List<ColliderComponent> SurfaceRow(Surface sf)
         {
             List<ColliderComponent> r = new List<ColliderComponent>();
+            Transform owner = null;     // 跟随的家具；空 = 世界坐标
+            if (!string.IsNullOrEmpty(sf.follow))
+            {
+                GameObject g = GameObject.Find(sf.follow);
+                // The extents are offsets from the missing object, so using them as world
+                // coordinates would put the row in the wrong place.
+                if (!g) { Debug.LogWarning("[OutfitPhysics] 找不到表面要跟随的物体 " + sf.follow); return r; }
+                owner = g.transform;
+            }
             float sx = Mathf.Abs(sf.x.y - sf.x.x), sz = Mathf.Abs(sf.z.y - sf.z.x);
             bool along = sz >= sx;
             float len = along ? sx : sz, longSide = along ? sz : sx;
@@ -582,19 +603,16 @@
             {
                 // With a single capsule it sits at the centre of the short side.
                 float p = n > 1 ? start + step * i : ((along ? sf.x.x + sf.x.y : sf.z.x + sf.z.y) * 0.5f);
-                GameObject o = new GameObject("OutfitCol_" + sf.name);
-                o.transform.position = along
+                Vector3 at = along
                     ? new Vector3(p, sf.top - radius, mid)
                     : new Vector3(mid, sf.top - radius, p);
-                // The capsule's Y axis is turned to world +Z (along) or +X so it lies along the
+                // Metres along the owner's axes become its local coordinates, so a scaled model
+                // does not stretch the row.
+                if (owner) at = owner.InverseTransformPoint(owner.position + owner.rotation * at);
+                // The capsule lies on +Z (along) or +X of the world or of the owner, which is the
                 // long side; the desk capsules are 1.54 long, centred at y 0.736.
-                o.transform.rotation = Quaternion.FromToRotation(Vector3.up, along ? Vector3.forward : Vector3.right);
-                MagicaCloth2.MagicaCapsuleCollider c = o.AddComponent<MagicaCloth2.MagicaCapsuleCollider>();
-                c.direction = MagicaCloth2.MagicaCapsuleCollider.Direction.Y;
-                c.alignedOnCenter = true;
-                c.SetSize(radius, radius, Mathf.Max(0.01f, longSide - 2f * radius));   // 两端各留一个半径
-                made.Add(o);
-                r.Add(c);
+                r.Add(RowCapsule(owner, sf.name, at, along ? Vector3.forward : Vector3.right,
+                    radius, Mathf.Max(0.01f, longSide - 2f * radius)));   // 两端各留一个半径
             }
             return r;
         }
@@ -608,21 +626,10 @@
             // The 0.001 tolerance keeps a final row that lands on backYTo after float rounding.
             for (float y = backYFrom; y <= backYTo + 0.001f; y += backRadius * 1.6f)
             {
-                GameObject o = new GameObject("OutfitCol_ChairBack");
-                o.transform.SetParent(chair.transform, false);
-                o.transform.localPosition = new Vector3(backX, y, 0f);
-                // Turns the capsule's Y axis onto the chair's local Z, so each row runs left to
-                // right across the back.
-                o.transform.localRotation = Quaternion.FromToRotation(Vector3.up, Vector3.forward);
-                MagicaCloth2.MagicaCapsuleCollider c = o.AddComponent<MagicaCloth2.MagicaCapsuleCollider>();
-                c.direction = MagicaCloth2.MagicaCapsuleCollider.Direction.Y;
-                c.alignedOnCenter = true;
-                // Divides by the row's own lossyScale, which comes from the chair, so sizes stay
-                // in metres on a scaled chair.
-                float s = Mathf.Max(0.01f, o.transform.lossyScale.x);
-                c.SetSize(backRadius / s, backRadius / s, backHalfWidth * 2f / s);
-                made.Add(o);
-                r.Add(c);
+                // Each capsule lies on the chair's local Z, so it runs left to right across the
+                // back.
+                r.Add(RowCapsule(chair.transform, "ChairBack", new Vector3(backX, y, 0f), Vector3.forward,
+                    backRadius, backHalfWidth * 2f));
             }
             return r;
         }
@@ -636,21 +643,34 @@
             if (!chair) return r;
             for (float x = seatXFrom; x <= seatXTo + 0.001f; x += seatRadius * 1.6f)
             {
-                GameObject o = new GameObject("OutfitCol_ChairSeat");
-                o.transform.SetParent(chair.transform, false);
                 // The centre sits one radius below seatTop so the capsule's top surface is flush
                 // with the seat.
-                o.transform.localPosition = new Vector3(x, seatTop - seatRadius, 0f);
-                o.transform.localRotation = Quaternion.FromToRotation(Vector3.up, Vector3.forward);
-                MagicaCloth2.MagicaCapsuleCollider c = o.AddComponent<MagicaCloth2.MagicaCapsuleCollider>();
-                c.direction = MagicaCloth2.MagicaCapsuleCollider.Direction.Y;
-                c.alignedOnCenter = true;
-                float s = Mathf.Max(0.01f, o.transform.lossyScale.x);
-                c.SetSize(seatRadius / s, seatRadius / s, seatHalfWidth * 2f / s);
-                made.Add(o);
-                r.Add(c);
+                r.Add(RowCapsule(chair.transform, "ChairSeat", new Vector3(x, seatTop - seatRadius, 0f), Vector3.forward,
+                    seatRadius, seatHalfWidth * 2f));
             }
             return r;
+        }
+
+        /// <summary>
+        /// One capsule of a furniture or chair row. localPos and dir are in the parent's local
+        /// space, or in world space when parent is null; radius and length are in metres.
+        /// </summary>
+        private MagicaCloth2.MagicaCapsuleCollider RowCapsule(Transform parent, string name, Vector3 localPos, Vector3 dir, float radius, float length)
+        {
+            GameObject o = new GameObject("OutfitCol_" + name);
+            o.transform.SetParent(parent, false);
+            o.transform.localPosition = localPos;
+            // Turns the capsule's Y axis onto dir.
+            o.transform.localRotation = Quaternion.FromToRotation(Vector3.up, dir);
+            MagicaCloth2.MagicaCapsuleCollider c = o.AddComponent<MagicaCloth2.MagicaCapsuleCollider>();
+            c.direction = MagicaCloth2.MagicaCapsuleCollider.Direction.Y;
+            c.alignedOnCenter = true;
+            // Divides by the capsule's own lossyScale, which comes from the parent, so sizes stay
+            // in metres on a scaled chair or piece of furniture; without a parent it is 1.
+            float s = Mathf.Max(0.01f, o.transform.lossyScale.x);
+            c.SetSize(radius / s, radius / s, length / s);
+            made.Add(o);
+            return c;
         }
 
         /// <summary>
